The wiki detail panel can show an item in the wrong layout. Init takes an item type and fills the panel for it, but the stat bars, their names and the picture stay as the last ShowFor call left them. An enemy opened after the tower tab keeps "Damage", "Range" and "Reload" with a third bar, and a tower opened after the weapon tab has no bars or picture at all.

Opening any item through Init should always give the layout that belongs to its type, whatever was shown before. The three ShowFor methods must keep working as they do today.

The panel has two ways in. ShowForTower, ShowForEnemy and ShowForWeapon each store a type and then show or hide the bars and the image group. Init also stores a type, from its own parameter, but goes straight on to the id, index, title and description. The header comment says so openly: visibility is set only by the ShowFor methods, never by Init.

That split means the type is stored in two places while only one of them acts on it. After Init the field wikiItemType can say enemy while the bars on screen are still arranged for a tower. Nothing in Init compares the incoming type with the previous one, so the panel is only right if the caller happens to have called the matching ShowFor method first.

Take ShowForTower followed by Init(WikiItemType.Eenemy, 3, 2, 80). Today ShowForTower turns on all three bars and writes "Damage", "Range" and "Reload". Init then switches the type to Eenemy, and the stat step reads GetHealthPercent(3) into progress0 and GetSpeedPercent(3) into progress1. The names are never rewritten, so health and speed values belong to a panel that still says damage and range, with a third bar that has no meaning for an enemy.

With the new lines the same two calls end differently. Init hands Eenemy to ApplyLayout before anything is filled in, which asks for the two names "Health" and "Speed". The first two bars are active with those names, the third is inactive, and the image group is on. The health and speed values are then read exactly as before.

The other direction loses information outright. After ShowForWeapon all three bars and imageGroup are inactive. Init with WikiItemType.Tower passes the type check and runs SetProgress, but nothing turns the bars back on, so the work goes into hidden objects and the player sees only text. Under the new lines that call activates three bars named "Damage", "Range" and "Reload" and switches the image group on.

The cause is that layout is treated as a side effect of choosing a tab instead of a property of the item type. I want one method that takes a type and puts the whole layout in the matching state, and I want every route that sets the type to go through it. ApplyLayout stores wikiItemType and arranges the panel together, so the two cannot drift apart.

The smallest alternative is a switch inside Init that calls the matching ShowFor method. It would work, but the rules would remain spread over four show and hide helpers plus a second switch on the type inside ShowProgress. That helper also depends on the field having been set just before it runs, which is the kind of hidden ordering that causes the trouble here. Since Init is about to rely on these rules too, I prefer to state them once.

Another option is for Init to ignore or reject a type that differs from the last tab. That turns a wrong picture into a missing one and still leaves the caller responsible for the order. Init is given the type explicitly, so it already has all it needs to get the layout right. Dropping the ShowFor methods in favour of Init alone is not open either: they are public, a popup manager holds this controller in a public field, and a tab probably has to switch the layout before any item is picked.

For the bars, the number of names is enough to decide everything. ShowStatBars takes the names for a type, activates one bar per name starting with the first, and deactivates the rest. A tower passes three, an enemy two and a weapon none. This replaces the separate HideProgress path and the special handling of progressBar2, and it makes it impossible to show a bar while forgetting to name it. A hidden bar keeps its old name, which does no harm, because it gets a new one whenever it is shown again.

The method gathers the bars and labels into two short local arrays. Turning the serialized fields themselves into arrays would be tidier in code, but references assigned in scenes or prefabs are stored under the present field names, and they would be lost. That is also why ProgressBar1 keeps its odd capital. Filling cached arrays in Awake is possible too, but a panel that starts inactive might be used before Awake has run. The arrays are tiny and built once per click or tab change, so I accept that cost.

Order inside Init matters a little. ApplyLayout goes first, ahead of the title, the description and the stats, so that everything after it works against the right type and against objects that are already active. The calls that follow depend on wikiItemType being set, and ApplyLayout sets it in its first statement, so that dependency still holds. The guard that limits SetProgress to towers and enemies stays, because a weapon still has no stats to read.

For callers that already pair the calls correctly, the outcome does not change. ShowForTower followed by Init for a tower sets the same bars active twice and writes the same three names twice. The ShowFor methods keep their names and signatures and lead to the same visible state, including two bars for enemies and none for weapons. The one difference a caller can notice is that Init now changes visibility and bar names, so code that deliberately opens one type in the layout of another would see the layout move. I doubt that anyone wants that, but it is worth checking where Init is called.

Some comments become false and have to follow. The header claims that Init never sets visibility, the note in Init credits ShowForWeapon with hiding the weapon's bars and image, and the note on the enemy stats credits ShowProgress with hiding the third bar. That last point gains something real: enemies set only progress0 and progress1, and skipping the third value is safe only if the third bar is certainly hidden. With the layout applied on every Init, that is now guaranteed instead of assumed.

A test should pin the crossed sequences, since the paired ones already pass. After ShowForTower and Init for an enemy, it should expect two active bars named "Health" and "Speed", an inactive third bar and an active image group. After ShowForWeapon and Init for a tower, it should expect three active bars with the tower names and the image group on, and after ShowForEnemy and Init for a weapon, no bars and no image group. Calling each ShowFor method alone should confirm that the tabs still set the layout by themselves.

@@ -1,9 +1,9 @@
 /*
  * Fills the wiki detail panel for one tower, enemy or weapon. Tab selection calls ShowForTower,
  * ShowForEnemy or ShowForWeapon, which set the type and show or hide the stat bars and the image.
- * A button click calls Init, which fills the title and description for any type. It fills stats
- * and the picture only for towers and enemies. Visibility is set only by the ShowFor methods,
- * never by Init.
+ * A button click calls Init, which applies the same layout for the type it is given, then fills
+ * the title and description for any type. It fills stats and the picture only for towers and
+ * enemies.
  */
 using UnityEngine;
 
@@ -54,7 +54,7 @@
         private float sizeImage = 1f;
         public void Init(WikiItemType wikiItemType, int itemId, int index, int sizeImage)
         {
-            this.wikiItemType = wikiItemType;
+            ApplyLayout(wikiItemType);
             this.itemId = itemId;
             this.index = index;
             // Converts a percentage to a scale, so 80 gives 0.8 and 100 keeps the natural size.
@@ -63,7 +63,7 @@
             SetTittle();
             SetMessage();
             // Weapons get only a title and a description; their bars and image are hidden by
-            // ShowForWeapon.
+            // ApplyLayout.
             if (wikiItemType == WikiItemType.Tower || wikiItemType == WikiItemType.Eenemy)
             {
                 SetProgress();
@@ -74,59 +74,58 @@
 
         public void ShowForTower()
         {
-            wikiItemType = WikiItemType.Tower;
-            ShowProgress();
-            ShowImageSprite();
+            ApplyLayout(WikiItemType.Tower);
         }
         public void ShowForEnemy()
         {
-            wikiItemType = WikiItemType.Eenemy;
-            ShowProgress();
-            ShowImageSprite();
+            ApplyLayout(WikiItemType.Eenemy);
         }
         public void ShowForWeapon()
         {
-            wikiItemType = WikiItemType.Weapon;
-            HideProgress();
-            HideImageSprite();
-        }
-
-        private void HideImageSprite()
-        {
-            imageGroup.SetActive(false);
-        }
-
-        private void ShowImageSprite()
-        {
-            imageGroup.SetActive(true);
-        }
-
-        private void HideProgress()
-        {
-            progressBar0.gameObject.SetActive(false);
-            ProgressBar1.gameObject.SetActive(false);
-            progressBar2.gameObject.SetActive(false);
-        }
-
-        private void ShowProgress()
-        {
-            progressBar0.gameObject.SetActive(true);
-            ProgressBar1.gameObject.SetActive(true);
-            // Towers use three labelled bars. Enemies use two, with the third bar hidden, so its
-            // fill and name are not shown.
-            switch (wikiItemType)
-            {
-                case WikiItemType.Tower:
-                    progressBar2.gameObject.SetActive(true);
-                    progressName0.text = "Damage";
-                    progressName1.text = "Range";
-                    progressName2.text = "Reload";
-                    break;
-                case WikiItemType.Eenemy:
-                    progressBar2.gameObject.SetActive(false);
-                    progressName0.text = "Health";
-                    progressName1.text = "Speed";
-                    break;
+            ApplyLayout(WikiItemType.Weapon);
+        }
+
+        /// <summary>
+        /// Sets the type and gives the panel the bars, bar names and picture that belong to it. Init
+        /// and the ShowFor methods all pass through here, so no type is shown in another's layout.
+        /// </summary>
+        private void ApplyLayout(WikiItemType type)
+        {
+            wikiItemType = type;
+            switch (wikiItemType)
+            {
+                case WikiItemType.Tower:
+                    ShowStatBars("Damage", "Range", "Reload");
+                    imageGroup.SetActive(true);
+                    break;
+                case WikiItemType.Eenemy:
+                    ShowStatBars("Health", "Speed");
+                    imageGroup.SetActive(true);
+                    break;
+                case WikiItemType.Weapon:
+                    // Weapons have no stats and no picture.
+                    ShowStatBars();
+                    imageGroup.SetActive(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one bar for each name, starting with the first bar, and hides the rest. A hidden
+        /// bar keeps its old name until it is shown again.
+        /// </summary>
+        private void ShowStatBars(params string[] names)
+        {
+            UISprite[] bars = { progressBar0, ProgressBar1, progressBar2 };
+            UILabel[] labels = { progressName0, progressName1, progressName2 };
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bool isUsed = i < names.Length;
+                bars[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    labels[i].text = names[i];
+                }
             }
         }
 
@@ -177,7 +176,7 @@
                     break;
                 case WikiItemType.Eenemy:
                     // Enemies set only the first two values; the third bar is hidden for them by
-                    // ShowProgress.
+                    // ApplyLayout.
                     progress0 = Parameter.EnemyParameter.Instance.GetHealthPercent(itemId);
                     progress1 = Parameter.EnemyParameter.Instance.GetSpeedPercent(itemId);
                     break;
